The catch-scene tests leave several parts of the round unchecked. A second hit after the flash ends is never tried, and neither is a hit on the last life. A lower score never meets a saved higher best. Pausing is only looked at through its texts, not through a frozen otter or an uncaught catch. Time scale is not checked after Restart or the menu. The otter test never shows that scene 3 follows a leftward drag. These are the ways a round can go wrong, so each should be covered for both scenes 3 and 4.

Today the catch tests walk each scene through one happy path per job. The hit test spawns Garbage on the otter, sees lives drop from 4 to 3 and the collider switch off, watches the flash for fifteen frames and checks that a Gator landing during the flash does nothing. After Engine.Run(1) it checks that the collider is back on and the colour is white again. It never hits the otter a second time, so nothing shows that the otter can be hurt again once the flash ends. Nothing shows that the second hit starts a fresh flash either. A bug that never reset the flag would pass.

The same test has a gap in the flash itself. Its own comment says a disabled collider is left out of Physics2D's trigger check. That means food landing on the otter during a flash is not caught either, and no test says so. I want one Food dropped onto the otter during the second flash. I give it the same fourth argument of 10 that the Gator gets, so it clears the area within the following second. Then score must still read 1 and the food must still exist after the frame. After Engine.Run(1) the collider is enabled again, lives stay at 2 and score stays at 1.

The second hit goes into its own Play.Output block so that I can assert "sound catchBad" on that output alone. The first block's sounds string already holds a catchBad, so reusing it would prove nothing. Adding to the existing theory fits better than a new one, because the state after the first flash is exactly the set-up the second hit needs.

The text test sets lives to 0 by hand, so the path where a real hit takes the last life never runs. I add a theory that loads the scene, sets score 5 and lives 1, and spawns Garbage at 0, −3, where the otter starts; the Restart check pins that position. One frame must leave lives at 0. I then run a second frame. The trigger fires in the fixed step, and the Update that notices no lives left may fall in that frame or the next, and an extra frame does no harm once the round is over. After it, EndScoreDisplay must read "Score: 5" and Play.Falling must be empty, the same end state the text test checks.

The saved best is only checked when it starts empty, so a game that always overwrote the best would pass. The existing text test reads back exactly 7 from PlayerPrefs in every run. That suggests Play.Load starts from empty preferences, though this is an inference I have not confirmed. Because of it, a second Play.Load in the same test probably cannot carry a best over from an earlier round. A value stored after loading can stand in for that earlier round. So the new theory loads, calls PlayerPrefs.SetInt(key, stored), then ends a round with score 7.

This rests on the scene comparing against the stored best when the round ends and not caching it at start. That is the usual shape of such code, but it still has to be checked against the scene script. PlayerPrefs is the UnityEngine type the file already reads from, so no new import is needed.

The rows carry the expected outcome. With stored 20 and score 7, the display must read "Best: 20" and the key must still hold 20. With stored 5 and score 7, it must read "Best: 7" and hold 7. Both rows run for both keys, "High Score Food" and "High Score Fast Food", so the theory reads the same way as the others with one row set per scene.

The pause test explains that at time scale 0 only Update runs, with no fixed steps. It then checks only the pause text and the buttons. Two consequences follow from that comment. A drag while paused can change the target but cannot move the otter, since no time passes. Food sitting on the otter cannot be caught, since no fixed step runs.

I take the otter's x after the three seconds of running, spawn Food there at y −3, and send "drag 100 300". The otter's x must not change. I then drag back to 400 so that the target matches the otter's place again. This way, after resuming, the otter does not ease off the food before the first fixed step. Score must still be 2 and the food must still exist. After "click ResumeGame" and one Engine.Frame, score must be 3 and the food gone.

I also assert that PauseBg is found while paused. The existing check that it is null after resuming means little unless it was there before. Play.Find returning null for the hidden panel is what that existing assertion already relies on.

Restart and the main-menu button leave the pause screen with time scale 0. A common bug is to load the next scene without putting time back to 1, which would freeze the new round. So after the Restart load I assert Time.timeScale is 1, and after LoadMainMenu I assert it again. The existing banner and scene-index checks stay exactly as they are. The comment about BannerView.Show still holds because I only insert two lines before it.

The otter test ends by showing that scene 3 ignores a Began touch at x 100 while scene 4 follows it. It does not show that scene 3 can reach the left side at all, so a scene that clamped x to positive values would pass the scene 3 row. I follow the tap with "drag 100 300" and Engine.Run(1). In both scenes x must then equal Camera.main.ScreenToWorldPoint of (100, 300) to three decimals, which the file's comment puts at about −3.54.

For scene 3 that is a real move from about 2.71. For scene 4 the otter is already there and nothing changes. I also check that y is still −3 after the tap, since a Began touch should never lift the otter. That leaves the touch phase as the only difference between the two rows.

Nothing here changes a check that is already made. Every new assertion uses helpers the file already calls: Play.Load, Play.Spawn, Play.Output, Play.Text, Play.Falling, Host.Do, Engine.Frame and Engine.Run. Each new theory keeps the file's habit of running for both scenes. Where the rows differ, they carry the expected difference.

@@ -40,6 +40,12 @@
 		Host.Do("tap 100 300");
 		Engine.Run(1);
 		Assert.Equal(followsATouchThatBegins, otter.position.x < 0);
+		Assert.Equal(-3, otter.position.y, 3);
+		// Either way a Moved touch on the left is followed, so the difference lies in the phase
+		// of the touch and not in the side of the screen.
+		Host.Do("drag 100 300");
+		Engine.Run(1);
+		Assert.Equal(Camera.main.ScreenToWorldPoint(new Vector2(100, 300)).x, otter.position.x, 3);
 	}
 
 	[Theory]
@@ -87,6 +93,24 @@
 		Assert.Contains("sound catchFood", sounds);
 		Assert.Contains("sound catchLife", sounds);
 		Assert.Contains("sound catchBad", sounds);
+		// Once the flash is over the otter can be hit again, and the next hit starts a new flash.
+		string again = Play.Output(() =>
+		{
+			Play.Spawn("Garbage", 0, -3);
+			Engine.Frame();
+		});
+		Assert.Equal(2, game.lives);
+		Assert.False(collider.enabled);
+		Assert.Contains("sound catchBad", again);
+		// Food is left out of the trigger check as well while the collider is off.
+		GameObject late = Play.Spawn("Food", 0, -3, 10);
+		Engine.Frame();
+		Assert.True(late);
+		Assert.Equal(1, game.score);
+		Engine.Run(1);
+		Assert.True(collider.enabled);
+		Assert.Equal(2, game.lives);
+		Assert.Equal(1, game.score);
 	}
 
 	[Theory]
@@ -123,6 +147,42 @@
 		Assert.Equal("Best: 7", Play.Text("HighScoreDisplay"));
 		Assert.Empty(Play.Falling);
 		Assert.Equal(7, PlayerPrefs.GetInt(key));
+	}
+
+	[Theory]
+	[InlineData(3, "High Score Food", 20, 20)]
+	[InlineData(4, "High Score Fast Food", 20, 20)]
+	[InlineData(3, "High Score Food", 5, 7)]
+	[InlineData(4, "High Score Fast Food", 5, 7)]
+	public void TheBestIsReplacedOnlyByAHigherScore(int scene, string key, int stored, int best)
+	{
+		Play.Load(scene);
+		// The best is compared when the round ends, so a value stored after loading stands for an
+		// earlier round.
+		PlayerPrefs.SetInt(key, stored);
+		Play.Script.score = 7;
+		Play.Script.lives = 0;
+		Engine.Frame();
+		Assert.Equal("Score: 7", Play.Text("EndScoreDisplay"));
+		Assert.Equal("Best: " + best, Play.Text("HighScoreDisplay"));
+		Assert.Equal(best, PlayerPrefs.GetInt(key));
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void AHitOnTheLastLifeEndsTheRound(int scene)
+	{
+		Play.Load(scene);
+		Play.Script.score = 5;
+		Play.Script.lives = 1;
+		Play.Spawn("Garbage", 0, -3);
+		Engine.Frame();
+		Assert.Equal(0, Play.Script.lives);
+		// The round ends on the Update that sees no lives left, which may fall in the next frame.
+		Engine.Frame();
+		Assert.Equal("Score: 5", Play.Text("EndScoreDisplay"));
+		Assert.Empty(Play.Falling);
 	}
 
 	[Theory]
@@ -139,9 +199,24 @@
 		// run; only Update does.
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal("Score: 2", Play.Text("EndScoreDisplayPause"));
+		Assert.NotNull(Play.Find("PauseBg"));
+		// A drag while paused sets the target, but with no time passing the otter stays put, and
+		// food sitting on it is not caught because no fixed step runs.
+		Transform otter = Play.Find("CatchingOtter").transform;
+		float x = otter.position.x;
+		GameObject food = Play.Spawn("Food", x, -3);
+		Host.Do("drag 100 300");
+		Assert.Equal(x, otter.position.x, 3);
+		Host.Do("drag 400 300");
+		Assert.True(food);
+		Assert.Equal(2, Play.Script.score);
 		Host.Do("click ResumeGame");
 		Assert.Equal(1, Time.timeScale);
 		Assert.Null(Play.Find("PauseBg"));
+		// Once time runs again the next fixed step finds the overlap.
+		Engine.Frame();
+		Assert.Equal(3, Play.Script.score);
+		Assert.False(food);
 		// Pauses again so that the Restart button is active; Click rejects buttons that are not on
 		// the screen.
 		Host.Do("key Escape");
@@ -151,11 +226,14 @@
 		Assert.Equal(new Vector3(0, -3, 0), Play.Find("CatchingOtter").transform.position);
 		Assert.Equal(0, Play.Script.score);
 		Assert.Equal(3, Play.Script.lives);
+		// Restarting from the pause screen leaves time running in the new round.
+		Assert.Equal(1, Time.timeScale);
 		// BannerView.Show counts a banner once, and Destroy takes it off the count.
 		Assert.Equal(1, BannerView.onScreen);
 		Host.Do("key Escape");
 		Host.Do("click LoadMainMenu");
 		Assert.Equal(0, Engine.sceneIndex);
 		Assert.Equal(0, BannerView.onScreen);
+		Assert.Equal(1, Time.timeScale);
 	}
 }
